Shortcut deletions and replacements don't always persist. When the last shortcut stored in a bag is deleted, that bag's stored list is left untouched. On the next start the shortcut loads again, even though its ticket data was already removed. When a shortcut is saved under the name of an existing shortcut from the driver or queue bag, the old entry stays in that bag and comes back next time. The old shortcut's ticket data is also never removed. After any add or remove, the stored shortcuts should match what the user sees.

The shortcut list lives in memory in one ordered list. Each entry has a Source, which is the property bag it came from. Every change to the list is supposed to be written back through Store(bt). Store collects the entries after the first two whose Source equals bt, opens the bag's "Shortcuts" write stream, truncates it and writes them. Load reads the same stream on the next Initialize and appends what it finds. So whatever a bag's stream holds is what the user gets back. If a write is skipped or sent to the wrong bag, the in-memory state and the stored state drift apart silently.

The first gap is in Store itself. It guards the write with shortsToStore.Count() > 0, and the comment says plainly that an empty selection leaves the stream as it was. That is wrong after a removal. Remove takes the shortcut out of List, calls Store(sc.Source), and then calls RemoveStorage on it. If sc was the only shortcut stored in its bag, the filtered sequence is empty and Store returns without touching anything. The bag's stream still lists sc, while RemoveStorage has just thrown away its ticket data.

Here is a concrete case. The driver bag holds one mutable shortcut named "Duplex" and nothing else. The user deletes it. List loses it, Store(Driver) finds no Driver entries past index 1 and writes nothing, and "Duplex" loses its ticket storage. On the next Initialize, Load(Driver) sees a non-empty stream and appends "Duplex" again, now without ticket data behind it. The user bag rarely hits this because the factory default is normally stored there with Source User. The driver and queue bags have no such entry to keep them non-empty.

The fix for Store is to always open the write stream for the bag and truncate it. Only when there is something to write do I hand the entries to StoredShortcuts.Store. An empty stream is exactly what Load already treats as "no shortcuts": it checks stream.Length > 0 before calling StoredShortcuts.Load. Truncating to zero therefore gives a state the loader already understands. With the new lines, the "Duplex" case leaves the driver stream at length 0, and the next Load(Driver) appends nothing.

I considered a different way to clear the bag: calling StoredShortcuts.Store with an empty sequence. I don't know what that writes for an empty list. It might be a root element, which would make the stream non-empty and push Load into parsing it for no gain. The zero-length stream relies only on behaviour I can read in Load.

I also materialise the filtered entries with ToList. The count check then doesn't enumerate the query a second time before it is written. The Linq import is already there.

The second gap is in Add when it replaces a shortcut by name. Add looks up s = List[name], refuses if s is read-only, and builds the new Shortcut with PropertyBagType.User. It appends the new one, removes s from the list, and then calls Store(PropertyBagType.User) only. When s itself came from the user bag that is enough for the list metadata, because the rewrite drops s. But a mutable s can come from the driver or queue bag. Its own bag is never rewritten and still lists it.

Take a concrete case. The queue bag holds a mutable "Draft", and the user saves a new shortcut called "Draft". The user bag now stores the new one, the queue bag still stores the old one, and the next Initialize loads both under the same name. So after writing the user bag, Add must also call Store(s.Source) when that source is not User. With the Store fix, this also correctly empties the old bag if s was its only entry.

There is one more loose end in Add. Remove calls RemoveStorage on the dropped shortcut so its ticket data goes away, but Add never does this for the shortcut it replaces. That ticket data is orphaned in every replacement, whatever the source. I want Add to drop it as Remove does.

The order matters here. When s is the selected entry, the selection setter calls s.OnUnselect() while moving to sc, and I don't want that to run against a shortcut whose storage is already gone. So I release the old storage only after the selection handling and the ModifiedShortcut reset, just before the maxxed check. That mirrors Remove, which moves the selection before it calls RemoveStorage.

RemoveStorage is only available on the concrete Shortcut, so I cast s the same way Remove casts sc and skip the call for anything else. The new shortcut is created with a fresh Guid, and a comment in Add says its ticket is written to its own stream. So its storage is probably keyed by that id, and removing the old one's storage should leave the new one alone. That assumption about how Shortcut keys its streams still has to be checked before this goes in.

A concern is writing to the driver or queue bag at all, since the user may not be allowed to. But Remove already calls Store(sc.Source) for mutable shortcuts from those bags. The new Store(s.Source) in Add only reaches the same bags in the same situation, so it adds no new kind of write.

The fallback branch of Store, used when there is no property bag, already truncates and writes every source unconditionally. It needs no change. Calling Store twice in Add then just rewrites that file twice with the same content. Initialize's own Store(User) after creating the factory default always has at least that entry, so it behaves as before. Remove needs no code change once Store handles the empty case, only a comment stating that removing the last entry clears the bag. The class header and the Add summary currently say only that the affected bag is rewritten, so I extend them to cover the replaced shortcut's bag and the cleared-bag case.

A test should pin down three things. First, removing the only driver-bag shortcut leaves that bag's "Shortcuts" stream at length zero, and a fresh Initialize does not bring the name back. Second, adding a shortcut whose name matches a mutable queue-bag shortcut rewrites the queue bag without it and leaves one entry of that name after reloading. Third, RemoveStorage runs once for the replaced shortcut and not for the new one, and the new shortcut's ticket survives. It is also worth checking that a same-source user replacement still results in a single Store(User) write of the list, plus the storage removal.

@@ -5,7 +5,8 @@
  * user, driver and queue bags, and subscribes to ticket-change events on features and parameters.
  * Those events switch the selection to the modified entry. Selection changes raise IgnoreChanges
  * so tickets applied by OnSelect are not taken as edits. Add and Remove rewrite the stored list of
- * the affected bag after changing the list.
+ * every affected bag after changing the list, including the bag of a shortcut that Add replaces;
+ * a bag left without shortcuts is cleared rather than left as it was.
  */
 namespace Vallania
 {
@@ -167,7 +168,8 @@
         /// <summary>
         /// Saves the current user ticket as a new user shortcut with a fresh id and a key from
         /// GenerateShortcutKey, replacing a mutable shortcut of the same name; limit and name
-        /// length are checked first.
+        /// length are checked first. A replaced shortcut is also taken out of its own bag's stored
+        /// list and its ticket storage is removed.
         /// </summary>
         public void Add (string name, bool select = false, string resourcePath = null)
         {
@@ -206,6 +208,13 @@
             // Rewrites the user bag's list so the stored metadata matches the list after the swap.
             Store(PropertyBagType.User);
 
+            // A replaced shortcut from another bag is still in that bag's stored list, so that list
+            // is rewritten as well; otherwise the old shortcut would be loaded again next time.
+            if (s != null && s.Source != PropertyBagType.User)
+            {
+                Store(s.Source);
+            }
+
             // The new shortcut is also selected when it replaces the selected one.
             if (select || s == Selected)
             {
@@ -217,6 +226,14 @@
                 // Selecting the new shortcut made the modified entry capture the ticket in
                 // OnUnselect; Reset drops that copy again.
                 ModifiedShortcut.Reset();
+            }
+
+            // The replaced shortcut's own ticket is dropped only now, after it has been unselected,
+            // as Remove does; the new shortcut keeps its own storage under its fresh id.
+            Shortcut replaced = s as Shortcut;
+            if (replaced != null)
+            {
+                replaced.RemoveStorage();
             }
 
             CheckAndNotifyIfMaxxedChanged();
@@ -322,6 +339,8 @@
             // even when another shortcut was selected.
             Selected = DefaultShortcut;
             List.Remove(sc);
+            // Rewrites the source bag's list; when sc was its last shortcut the list is cleared, so
+            // sc is not loaded again after its storage is removed below.
             Store(sc.Source);
             if (sc2 != null)
             {
@@ -453,15 +472,18 @@
 			IPrinterPropertyBag ppb = m_context.PrintQueueData.GetPropertyBag(bt);
             if (ppb != null)
             {
-                var shortsToStore = List.Skip(2).Where(v => (v.Source == bt));
-                // When no shortcut belongs to this source, the stream is left as it was.
-                if (shortsToStore.Count() > 0)
-                {
-                    using (Stream stream = ppb.GetWriteStream("Shortcuts"))
+                var shortsToStore = List.Skip(2).Where(v => (v.Source == bt)).ToList();
+                using (Stream stream = ppb.GetWriteStream("Shortcuts"))
+                {
+                    // Truncated first so a shorter list leaves no trailing bytes of the
+                    // previous content.
+                    stream.SetLength(0L);
+
+                    // When no shortcut belongs to this source any more, the stream stays empty,
+                    // which Load reads as a bag without shortcuts. Leaving the old content would
+                    // bring the last removed shortcut back on the next load.
+                    if (shortsToStore.Count > 0)
                     {
-                        // Truncated first so a shorter list leaves no trailing bytes of the
-                        // previous content.
-                        stream.SetLength(0L);
                         StoredShortcuts.Store(shortsToStore, stream);
                     }
                 }
